Scan searches can only say what to include. A caller that wants every scan except a few ids, types, states, storages, partitions, a workflow or a real-time handling type has to list all the other values. That list goes stale when a value is added, and if it ends up empty the criterion is ignored and everything matches. Let a search also state values to leave out for each of those criteria, combinable with the existing ones, with the exclusion winning on conflict. Name and date criteria stay as they are, and searches that state no exclusions must behave exactly as today.

The filter today speaks only in positive terms. Each list criterion, such as ScanId, ScanType, DiscoveryState, ScanningState or ScanPartition, is copied into a local list and turned into a Contains test on one column. RealTimeHandlingType becomes an equality. There is no property through which a caller can say "anything but this", so the negative question has to be rephrased as a positive one before it reaches this class.

For ids and partitions that rephrasing is impractical, because the caller would need to know every other value in the table first. For the enum criteria it is possible but brittle. Someone who wants all scans except those in one ScanningState must enumerate the remaining members, and when the enum later gains a member, that hand-written list silently omits it. The search then returns fewer scans than intended and nothing signals the fault.

There is a sharper trap in the way empty lists are treated. The list blocks run only when AnyAndNotNull is true, which by its name means the collection is neither null nor empty. That is sensible for an unset criterion, but it hurts a caller who computes "wanted minus unwanted" and arrives at nothing. The empty result should mean no scans; here it means no predicate at all, so every scan passes that criterion.

Take three scans with ids "s1", "s2" and "s3". A caller wants to consider "s1" but also has to leave out "s1". Under the present lines the subtraction gives an empty ScanId, the block is skipped, and all three scans come back. With the new lines the caller passes "s1" in ScanId and "s1" in ExcludedScanId. Both predicates are added, one requires the id to be in the list and the other requires it not to be, and the result is empty, which is the right answer.

The plain case is simpler. To get everything except "s2" today, the caller must pass "s1" and "s3", and a scan "s4" created a moment later is missed. With ExcludedScanId set to "s2" and ScanId left null, the only predicate is that the id is not in the list. "s1", "s3" and "s4" all pass and only "s2" is dropped.

I add a counterpart for each criterion that names concrete values: scan ids, scan types, discovery states, scanning states, storage ids, partitions, a workflow id and a real-time handling type. The name and the two date ranges stay without one. The header describes them as a substring match and inclusive ranges, and negating those raises questions of its own, for instance what the complement of a range means for a scan that has no finish time yet. They are not lists of values, so leaving them alone does not make the rule uneven.

One alternative is a single switch that inverts a criterion, so that ScanType could be read as either wanted or unwanted. I reject it because it makes the meaning of an existing property depend on another one, and because it cannot express both at once. Including two partitions while leaving out a specific scan is a natural request, and so is including and excluding within the same column when the two lists come from different places. Separate properties cover both and leave the meaning of every present property untouched.

Another alternative is a generic helper that takes a column selector and builds the membership expression by hand. It would shorten the methods, but it means assembling expression trees manually, and captured locals would have to be reproduced with care so that the provider still treats them as parameters. The present blocks are plain lambdas that the compiler turns into expressions, with each list copied into a local first. I keep that form and put the negated test next to its positive twin in the same method, so anyone who touches one column sees both.

Precedence needs no special code. The header states that the predicates are applied as successive Where calls and must all hold together. An excluded value therefore fails its predicate whatever the other criteria say, and the order in which the two are appended does not matter. I write this down next to the new properties, because it is the first thing a caller will ask.

An empty exclusion list is handled by the same AnyAndNotNull guard, and here skipping is exactly right: excluding nothing should remove nothing. The two meanings of "empty" line up on this side, unlike on the inclusion side. I do not touch how an empty inclusion list is read, since existing callers may depend on it.

The workflow exclusion is the one that needs thought, because a scan can carry several snapshots. The useful meaning is that a scan is left out when any of its snapshots has the given workflow id, and kept when none does, including when it has no snapshots. Writing "some snapshot has a different id" would be wrong: a scan with snapshots for "w1" and "w2" would survive an exclusion of "w1". I therefore negate the whole test, the null check on ScanWorkflowSnapshots together with the Any, so an unset navigation makes the inner part false and the scan is kept. For the "w1" and "w2" scan, Any finds "w1", the inner part is true, and the scan is dropped.

Missing column values deserve a mention as well. In C# terms a null StorageId is not in a list of non-null ids, so such a scan should be kept when some storages are excluded. In raw SQL a NOT IN against null yields null and would drop the row. Entity Framework Core normally compensates for this and preserves the C# meaning, unless the context is configured for relational null semantics. That setting lies elsewhere and still has to be checked, and so does whether these columns are nullable at all. The inequality on the real-time handling type follows the same reasoning.

Existing users are not affected. The handlers for creating and configuring RTP scans, and the repository extension for RTP scans, build this filter with object initializers, and the repository passes its query to GetFilterDefinition before sorting and paging. All the new properties are optional and default to null, so those initializers still compile, every new block is skipped for them, and the resulting predicates are the same as today. The comment in the scan id method and the file header both describe the list pattern as pure membership, so they should now mention the negated form too.

A test should pin the semantics for each criterion: an exclusion alone keeps everything else, an inclusion and an exclusion of the same value give nothing, and null or empty exclusions leave the query unchanged. The workflow case needs a scan with two snapshots where only one matches, and a scan with none. Most of this can run over an in-memory queryable, as no new predicate uses a database function. At least one run against the real provider is worthwhile for the null StorageId case and for the translation of the negated snapshot test, because an in-memory query cannot prove either.

@@ -3,7 +3,9 @@
  * expression to a list, and GetFilterDefinition chains those predicates onto the supplied
  * IQueryable as successive Where calls, so all active criteria must hold together. Collection
  * criteria become set-membership tests, dates become inclusive ranges, and the name becomes a
- * case-insensitive substring match with its wildcard characters escaped. Nothing runs against the
+ * case-insensitive substring match with its wildcard characters escaped. The Excluded criteria
+ * are the negated counterparts of the criteria that name concrete values: a scan carrying an
+ * excluded value is left out, whatever the other criteria say. Nothing runs against the
  * database here: ScanRepository later adds ScanSortOrder and Pagination to the same query and
  * executes it.
  */
@@ -28,6 +30,45 @@
     public ScanDateFilter? ScanFinish { get; init; }
     public string? WorkflowId { get; init; }
     public RealTimeHandlingType? RealTimeHandlingType { get; init; }
+
+    // Exclusion criteria. Each one is optional and can be combined with any other criterion,
+    // including the inclusion criterion on the same column. A value that is both included and
+    // excluded is excluded. A null or empty exclusion leaves nothing out.
+
+    /// <summary>
+    /// Ids of scans to leave out.
+    /// </summary>
+    public IEnumerable<string>? ExcludedScanId { get; init; }
+    /// <summary>
+    /// Scan types to leave out. Types added to the enum later are still matched.
+    /// </summary>
+    public IEnumerable<ScanType>? ExcludedScanType { get; init; }
+    /// <summary>
+    /// Discovery states to leave out. States added to the enum later are still matched.
+    /// </summary>
+    public IEnumerable<DiscoveryState>? ExcludedDiscoveryState { get; init; }
+    /// <summary>
+    /// Scanning states to leave out. States added to the enum later are still matched.
+    /// </summary>
+    public IEnumerable<ScanningState>? ExcludedScanningState { get; init; }
+    /// <summary>
+    /// Ids of storages whose scans are left out.
+    /// </summary>
+    public IEnumerable<string>? ExcludedStorageIds { get; init; }
+    /// <summary>
+    /// Partitions whose scans are left out.
+    /// </summary>
+    public IEnumerable<string>? ExcludedScanPartition { get; init; }
+    /// <summary>
+    /// Leaves out every scan that has at least one snapshot of this workflow. Scans without
+    /// snapshots are kept.
+    /// </summary>
+    public string? ExcludedWorkflowId { get; init; }
+    /// <summary>
+    /// Real-time handling type whose scans are left out.
+    /// </summary>
+    public RealTimeHandlingType? ExcludedRealTimeHandlingType { get; init; }
+
     public ScansPagination? Pagination { get; init; }
     /// <summary>
     /// Default ordering when a caller sets none: newest StartTime first.
@@ -79,6 +120,27 @@
         if (RealTimeHandlingType.HasValue)
         {
             filterDefinition.Add(s => s.RealTimeHandlingType == RealTimeHandlingType);
+        }
+
+        if (ExcludedStorageIds.AnyAndNotNull())
+        {
+            var excludedStorageIds = ExcludedStorageIds.ToList();
+            filterDefinition.Add(scan => !excludedStorageIds.Contains(scan.StorageId));
+        }
+
+        if (ExcludedWorkflowId != null)
+        {
+            // The whole test is negated, not the comparison inside Any: a scan with snapshots of
+            // several workflows is left out as soon as one of them is the excluded workflow, and
+            // a scan without snapshots is kept.
+            filterDefinition.Add(s =>
+                !(s.ScanWorkflowSnapshots != null &&
+                  s.ScanWorkflowSnapshots.Any(x => x.WorkflowId == ExcludedWorkflowId)));
+        }
+
+        if (ExcludedRealTimeHandlingType.HasValue)
+        {
+            filterDefinition.Add(s => s.RealTimeHandlingType != ExcludedRealTimeHandlingType);
         }
 
         AppendScanIdFilter(filterDefinition);
@@ -103,8 +165,15 @@
         {
             var scanIds = ScanId.ToList();
             // Every list criterion follows the same pattern: it is skipped when AnyAndNotNull is
-            // false for it, and otherwise becomes a membership test on one column.
+            // false for it, and otherwise becomes a membership test on one column. Its Excluded
+            // counterpart is a second, independent predicate with the membership test negated.
             filterList.Add(x => scanIds.Contains(x.Id));
+        }
+
+        if (ExcludedScanId.AnyAndNotNull())
+        {
+            var excludedScanIds = ExcludedScanId.ToList();
+            filterList.Add(x => !excludedScanIds.Contains(x.Id));
         }
     }
 
@@ -115,6 +184,12 @@
             var scanTypes = ScanType.ToList();
             filterList.Add(x => scanTypes.Contains(x.ScanType));
         }
+
+        if (ExcludedScanType.AnyAndNotNull())
+        {
+            var excludedScanTypes = ExcludedScanType.ToList();
+            filterList.Add(x => !excludedScanTypes.Contains(x.ScanType));
+        }
     }
 
     private void AppendScanningStateFilter(List<Expression<Func<Scan, bool>>> filterList)
@@ -124,6 +199,12 @@
             var scanningStates = ScanningState.ToList();
             filterList.Add(x => scanningStates.Contains(x.ScanningState));
         }
+
+        if (ExcludedScanningState.AnyAndNotNull())
+        {
+            var excludedScanningStates = ExcludedScanningState.ToList();
+            filterList.Add(x => !excludedScanningStates.Contains(x.ScanningState));
+        }
     }
 
     private void AppendDiscoveryStateFilter(List<Expression<Func<Scan, bool>>> filterList)
@@ -132,6 +213,12 @@
         {
             var discoveryStates = DiscoveryState.ToList();
             filterList.Add(x => discoveryStates.Contains(x.DiscoveryState));
+        }
+
+        if (ExcludedDiscoveryState.AnyAndNotNull())
+        {
+            var excludedDiscoveryStates = ExcludedDiscoveryState.ToList();
+            filterList.Add(x => !excludedDiscoveryStates.Contains(x.DiscoveryState));
         }
     }
 
@@ -185,6 +272,12 @@
         {
             var scanPartitions = ScanPartition.ToList();
             filterList.Add(x => scanPartitions.Contains(x.ScanPartition));
+        }
+
+        if (ExcludedScanPartition.AnyAndNotNull())
+        {
+            var excludedScanPartitions = ExcludedScanPartition.ToList();
+            filterList.Add(x => !excludedScanPartitions.Contains(x.ScanPartition));
         }
     }
 
